ResponsivePopup derives its top margin from two fixed numbers: a distance of 41 and an upper bound of 582. A popup whose pointer has another size cannot adjust either of them. Please make both settable per popup, from XAML or a binding, with today's numbers as defaults and with negative or non-finite values rejected.

The margin should also be announced whenever a value it depends on changes, including when a binding writes ActualRelativePosition. Today only opening announces it, so bound margins can go stale. Reopening at an unchanged position no longer needs to announce anything.

PopupPointerDisplacement is a computed Thickness. Its top value is 41 minus the Y of ActualRelativePosition, limited to at most 582 and then to at least 0. Both numbers are literals inside the getter, so every ResponsivePopup shares them. The 41 is really a property of one particular look: it is how far below the popup's origin the content has to start so that the pointer stays clear. A popup styled with a taller or shorter pointer gets the wrong margin and has no way to correct it.

There is a second gap in how the margin is announced. The class raises PropertyChanged for PopupPointerDisplacement in one place only, right after it measures and stores the position once the popup has opened. ActualRelativePosition, however, is registered with BindsTwoWayByDefault set to true, so a bound source can also write it. When that happens the getter would return a different margin, but nobody is told, and a bound Margin keeps its old value. Making the two numbers settable would widen this gap, because changing either of them on an open popup would be equally silent.

I make the two numbers dependency properties, PointerClearance with a default of 41.0 and MaxPointerDisplacement with a default of 582.0. Plain CLR properties would cover literal values in XAML, but they could be neither binding targets nor set from a style, and style is where a pointer's size is most likely decided. ActualRelativePosition is already a dependency property, so this follows the pattern the class uses. The defaults have to be written as doubles, because registration rejects a boxed int for a property of type double.

For the notification I give all three properties the same property-changed callback, which raises PropertyChanged for PopupPointerDisplacement. The alternative is to raise it in each CLR setter, but bindings and styles write through the dependency property system and bypass those setters, so that would miss the very case that is broken today. With the callback, the rule sits next to the values it depends on, and the explicit raise after measuring becomes redundant: storing a changed position announces the margin by itself.

That has one visible consequence. Today every opening raises the event, even when the measured position equals the stored one. Afterwards WPF calls the callback only when the effective value really changes, so reopening at the same position is silent. A margin binding loses nothing, since the margin is the same as before. A handler that treats the event as an "opened" signal would notice, but Popup has its own Opened event for that purpose. The announcement also arrives while the position is being stored instead of just after it, and the getter already sees the new value at that moment.

Some numbers make the compatibility clear. With the defaults and a Y of 10, the present getter gives 41 - 10 = 31, and the new one gives 31 as well. A Y of 50 gives -9, which becomes 0 in both. A Y of -600 gives 641, which becomes 582 in both. With PointerClearance set to 60 and a Y of 10, the new getter gives 50, a result the present class cannot produce for that Y. With MaxPointerDisplacement set to 20 and a Y of 10, the 31 is cut to 20.

The new inputs need validation, because they end up in a Margin, and WPF does not accept NaN or infinity there. A shared validation callback accepts only finite values of zero or more. The comparison with zero already rules out NaN, so only infinity needs a separate check. A wrong value then fails with an ArgumentException where it is set, rather than later as a strange layout failure. I considered allowing infinity for the maximum as a way to say "no limit", but a very large finite number does the same job and one rule for both is easier to remember.

The callback raises the event whenever one of the three values changes, even if the clamped margin comes out the same, for instance when Y moves from 50 to 60. Comparing the old and new margin would need a stored copy of the last one, and an extra read by a binding is cheap, so I leave that alone. I also leave the measuring itself as it is. The position comes from PointToScreen and is therefore in device pixels, so on a scaled display the clearance is compared with scaled values. That is existing behaviour, and changing it would alter margins for every present user.

Two comments need care. The worked example in the getter is true only for the default values, so it has to say so. The remark that the margin's change is raised by hand after measuring stops being true and has to describe the new rule instead. The header should also mention the two new properties, since it is the summary of how the margin comes about.

Tests should pin the default results for Y values of 10, 50 and -600, then the two customised cases above. They should check that setting ActualRelativePosition directly, without opening the popup, raises PropertyChanged with the name PopupPointerDisplacement, and that changing either new property does too. Writing the same position twice should raise it only once. Finally, -1, NaN and positive infinity should each be refused for both properties, while 0 is accepted. None of these needs an open popup, but constructing one still requires an STA thread.

@@ -2,7 +2,8 @@
  * A popup that records, each time it opens, where its child lands relative to the popup's own
  * origin in screen coordinates. From that it derives a top margin that bindings read through
  * PopupPointerDisplacement. Because that margin is a computed property, its changes are announced
- * through INotifyPropertyChanged. Mouse-down events inside the popup are marked handled.
+ * through INotifyPropertyChanged. PointerClearance and MaxPointerDisplacement tune the margin.
+ * Mouse-down events inside the popup are marked handled.
  */
 using Zallevia.Suite.Design.Controls;
 using System;
@@ -25,7 +26,7 @@
             DependencyProperty.Register(nameof(ActualRelativePosition),
                                         typeof(Point),
                                         typeof(ResponsivePopup),
-                                        new FrameworkPropertyMetadata(new Point())
+                                        new FrameworkPropertyMetadata(new Point(), OnDisplacementInputChanged)
                                         {
                                             BindsTwoWayByDefault = true,
                                         });
@@ -43,6 +44,38 @@
         }
 
         /// <summary>
+        /// Distance below the popup's origin at which the content has to start to clear the pointer.
+        /// </summary>
+        public static readonly DependencyProperty PointerClearanceProperty =
+            DependencyProperty.Register(nameof(PointerClearance),
+                                        typeof(double),
+                                        typeof(ResponsivePopup),
+                                        new FrameworkPropertyMetadata(41.0, OnDisplacementInputChanged),
+                                        IsFiniteLength);
+
+        public double PointerClearance
+        {
+            get { return (double)GetValue(PointerClearanceProperty); }
+            set { SetValue(PointerClearanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper bound of the top margin in <see cref="PopupPointerDisplacement"/>.
+        /// </summary>
+        public static readonly DependencyProperty MaxPointerDisplacementProperty =
+            DependencyProperty.Register(nameof(MaxPointerDisplacement),
+                                        typeof(double),
+                                        typeof(ResponsivePopup),
+                                        new FrameworkPropertyMetadata(582.0, OnDisplacementInputChanged),
+                                        IsFiniteLength);
+
+        public double MaxPointerDisplacement
+        {
+            get { return (double)GetValue(MaxPointerDisplacementProperty); }
+            set { SetValue(MaxPointerDisplacementProperty, value); }
+        }
+
+        /// <summary>
         /// Context menu pointer displacement.
         /// Since the context menu is not topmost, the top of the pointer is covered by another PU.
         /// That's why a top margin is given to exclude it, if it is positioned over another UI element.
@@ -51,12 +84,12 @@
         {
             get
             {
-                // Example: a Y of 10 gives a top margin of 41 - 10 = 31. A Y of 50 gives a
-                // negative result, clamped to 0. The upper bound of 582 applies only when Y is
-                // below -541.
+                // Example with the defaults of 41 and 582: a Y of 10 gives a top margin of
+                // 41 - 10 = 31. A Y of 50 gives a negative result, clamped to 0. The upper bound
+                // applies only when Y is below -541.
                 return new Thickness(0,
-                                     Math.Max(Math.Min(41 - ActualRelativePosition.Y,
-                                                       582),
+                                     Math.Max(Math.Min(PointerClearance - ActualRelativePosition.Y,
+                                                       MaxPointerDisplacement),
                                               0),
                                      0,
                                      0);
@@ -70,9 +103,8 @@
             // The difference of two screen points is a Vector, cast back to a Point. PointToScreen
             // needs both elements shown, which is why this runs after the popup has opened.
             ActualRelativePosition = (Point)(Child.PointToScreen(new Point()) - PointToScreen(new Point()));
-            // The margin has neither a setter nor a dependency property, so its change is raised
-            // by hand once the position it depends on is updated.
-            OnPropertyChanged(nameof(PopupPointerDisplacement));
+            // If the position has changed, storing it also announces the margin, through
+            // OnDisplacementInputChanged.
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -82,6 +114,19 @@
             e.Handled = true;
         }
 
+        // The margin is not a dependency property itself, so each property it is computed from
+        // announces it here, whether the new value comes from code, a style or a binding.
+        private static void OnDisplacementInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResponsivePopup)d).OnPropertyChanged(nameof(PopupPointerDisplacement));
+        }
+
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        private static bool IsFiniteLength(object value)
+        {
+            return value is double length && length >= 0 && !double.IsInfinity(length);
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
